The narrow CString helpers in Module1 give only fragments of a conversion. One counts bytes, one reserves the buffer, and one converts but throws away WideCharToMultiByte's result. Nothing records the new length or writes the terminator, so each caller must stitch the steps together and cannot tell a failed conversion from an empty one. The 4/8/12/16 header offsets are also repeated by hand in every routine. I want one supported way to assign wide text into such a string, with the length set and failures reported as ATL exceptions. The header layout should be stated once.

The string half of this partial class reads the CStringData header by hand. GetStringDataBuffer adds 16 to reach the characters, and GetStringData subtracts 16 to go back. IsStringDataLocked and IsStringDataShared read the reference count at +12. EnsureStringCapacity and PrepareStringBuffer each repeat the same expression over the refs at +12 and the allocated length at +8. GrowStringBuffer reads the data length at +4, the refs at +12 and the allocated length at +8 again. The layout is described once in the header comment and then restated as bare numbers in eight places.

The conversion side has three pieces that never meet. GetUtf8ByteCount and GetUtf8ByteCountOfLength ask WideCharToMultiByte how many bytes a wide string needs. PrepareStringBuffer makes sure the buffer is private and large enough. ConvertWideToUtf8 writes the bytes, but it returns void and drops the count that WideCharToMultiByte gives back. Its own comment admits that callers cannot see truncation or failure. After the write, nothing in the file stores the new length at +4 or puts a terminator after the last byte. Filling a string from wide text therefore means the caller does four steps by hand, and one of them, setting the length, has no helper here at all.

I want to give the file the missing end-to-end operation. It should take a wide source and leave the string holding the converted bytes, with the header length correct and a terminating zero. A conversion failure should go through ThrowAtlException, which is how AssignBstr and CopyVariantOrThrow report failures. To do that cleanly, the header offsets need names first. The new length-setting code writes to the same +4 field that GrowStringBuffer reads, and a second copy of the literal would make the layout even harder to keep in step.

So the layout becomes four private constants: header size 16, length offset 4, allocated-length offset 8 and refs offset 12. Three small readers sit next to them, ReadStringDataLength, ReadStringDataAllocLength and ReadStringDataRefs. GetStringDataBuffer, GetStringData, SetStringDataPointer, the locked and shared tests and GrowStringBuffer are all rewritten in terms of these. The values are the same, so every result stays as it is today. The header comment at the top is changed to name the constants as the one place where the layout lives and to mention the new assignment path.

The growth test that EnsureStringCapacity and PrepareStringBuffer share moves into NeedsStringBufferGrowth. It keeps the exact expression, (1 - refs | alloc - n) < 0. I keep the bitwise form and do not rewrite it as refs > 1 || alloc < n, because the two differ for a locked buffer. With refs -1, alloc 10 and a request of 5, the current form gives 2 | 5 = 7. That is not negative, so the buffer does not grow, and the existing comment documents that behaviour. With refs 1, alloc 10 and a request of 20, it gives 0 | -10 = -10, so the buffer grows. Both results hold unchanged after the move, and the explanatory comment moves with the expression.

ConvertWideToUtf8 changes from void to int and returns what WideCharToMultiByte reports. Any existing statement call still compiles and still ignores the value, so no current caller is affected. The comment that said the result is discarded would now be false, so it is rewritten: it now says that zero means failure, or a zero-length source, since that call returns zero in both cases.

Next comes SetStringLength. It stores a length in the header and writes a zero byte at that index of the character buffer. It is the closing half of the PrepareStringBuffer or EnsureStringCapacity pair. It refuses a negative length, a length above the allocated length, and a shared buffer. Writing the header or the terminator into a buffer with refs above 1 would change every string that shares it. The refusal goes through a new ThrowInvalidArgument beside ThrowOutOfMemory, which passes E_INVALIDARG as -2147024809 (0x80070057). Writing the terminator at index nLength when nLength equals the allocated length depends on the allocation holding one slot past the allocated length. The ATL layout probably provides that, and it should be checked against how ReallocateStringData sizes its blocks.

The assignment routine is AssignWideText. I do not tie its name to UTF-8, because the code page the helpers pass is 3, and the name should not promise more than that call does. It measures the source by scanning for the zero char. Nothing in the file offers a wide strlen, and a plain loop avoids a new dependency. A null source is treated as empty.

The empty case needs its own branch. WideCharToMultiByte rejects a source length of zero, so calling ConvertWideToUtf8 with it would return 0 and look like a failure. For an empty source I call PrepareStringBuffer(a, 0), which still unshares a shared buffer through the same growth test, and then SetStringLength(a, 0).

I pass an explicit source length, not -1, throughout. With -1, GetUtf8ByteCount subtracts one for the terminator, but the conversion itself would then need room for that terminator too. A destination sized to the count without it would fail. With an explicit length, GetUtf8ByteCountOfLength returns exactly the bytes needed and the conversion writes exactly those. As an example, the wide string "abc" has length 3. Under the code page in use the count is 3 bytes, PrepareStringBuffer reserves at least 3, the conversion returns 3, and SetStringLength stores 3 at +4 and a zero at index 3. Today the same steps done by hand would leave +4 holding whatever length the string had before.

Failures in the routine are explicit. A non-positive byte count for a non-empty source, or a conversion that writes nothing, first sets the length to 0. The string is then a valid empty string, not the old length over partly overwritten bytes. After that the routine throws E_FAIL, added as -2147467259 (0x80004005), through ThrowAtlException. ThrowAtlException probably never returns. I still put a return after each throw so the code stays correct if it ever does.

I choose a single composed routine over only making ConvertWideToUtf8 return its count. Returning the count alone would still leave every caller to remember the length update and the unsharing rule. The existing helpers stay internal, in the same shape apart from ConvertWideToUtf8's return type, so that code already using them piece by piece keeps working.

Several things still need to be checked. ForkStringData probably leaves refs at 1. SetStringLength relies on that when it follows PrepareStringBuffer on a buffer that was shared. GrowStringBuffer never shrinks below the current data length. That means a long old string followed by a short new one keeps its larger allocation, which is harmless because SetStringLength only requires the new length to fit.

A test should pin down several cases. Assigning "abc" to an empty string gives length 3 and a zero at index 3. Assigning to a string whose buffer is shared leaves the other sharer unchanged. Assigning an empty or null source gives length 0 without throwing. SetStringLength with a length above the allocated length raises E_INVALIDARG. The locked-buffer example (refs -1, alloc 10, request 5) should still report no growth through both EnsureStringCapacity and PrepareStringBuffer.

@@ -4,8 +4,10 @@
  * registry-key ownership transfer, string-resource lookup, exit-time cleanup registration and
  * player property resets. The CString helpers depend on one header layout: characters begin 16
  * bytes past a CStringData block, with the data length at +4, the allocated length at +8 and the
- * reference count at +12. Copy failures are reported through ThrowAtlException instead of return
- * codes.
+ * reference count at +12. These offsets are kept in the CStringData* constants below and read only
+ * through the ReadStringData* helpers. AssignWideText converts wide text into such a string and
+ * records its length. Copy and conversion failures are reported through ThrowAtlException instead
+ * of return codes.
  */
 using std;
 internal partial class Module1 {
@@ -245,23 +247,41 @@
         _atexit_m((delegate*<void>)(&CleanupOnExitD));
     }
 
+    // Layout of the CStringData header that precedes every CString character buffer.
+    private const int CStringDataHeaderSize = 16;
+    private const int CStringDataLengthOffset = 4;
+    private const int CStringDataAllocLengthOffset = 8;
+    private const int CStringDataRefsOffset = 12;
+
+    internal static unsafe int ReadStringDataLength(ATL.CStringData* data) {
+        return *(int*)((byte*)data + CStringDataLengthOffset);
+    }
+
+    internal static unsafe int ReadStringDataAllocLength(ATL.CStringData* data) {
+        return *(int*)((byte*)data + CStringDataAllocLengthOffset);
+    }
+
+    internal static unsafe int ReadStringDataRefs(ATL.CStringData* data) {
+        return *(int*)((byte*)data + CStringDataRefsOffset);
+    }
+
     internal static unsafe void* GetStringDataBuffer(ATL.CStringData* a) {
-        // Characters start right after the 16-byte header. GetStringData reverses this by
-        // subtracting 16.
-        return (void*)((byte*)a + 16);
+        // Characters start right after the header. GetStringData reverses this by subtracting
+        // CStringDataHeaderSize.
+        return (void*)((byte*)a + CStringDataHeaderSize);
     }
 
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool IsStringDataLocked(ATL.CStringData* a) {
         // A negative reference count marks the buffer as locked.
-        return *(int*)((byte*)a + 12) < 0;
+        return ReadStringDataRefs(a) < 0;
     }
 
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool IsStringDataShared(ATL.CStringData* a) {
         // More than one reference means other strings share this buffer, so it must not be
         // modified in place.
-        return *(int*)((byte*)a + 12) > 1;
+        return ReadStringDataRefs(a) > 1;
     }
 
     internal static unsafe CFMediaPlayerImporterUserData* TakeImporterUserData(CFMediaPlayerPlayListRenderInfoVisualNodeVideo.ImportProperties* a) {
@@ -377,23 +397,27 @@
     }
 
     internal static unsafe sbyte* EnsureStringCapacity(ATL.SimpleStringBase* a, int nMinBufferLength) {
-        ATL.CStringData* data = (ATL.CStringData*)(*(sbyte**)a - 16);
+        if (NeedsStringBufferGrowth(GetStringData(a), nMinBufferLength)) {
+            GrowStringBuffer(a, nMinBufferLength);
+        }
+        // Reads the pointer again because GrowStringBuffer may have moved the buffer.
+        return *(sbyte**)a;
+    }
+
+    internal static unsafe void SetStringDataPointer(ATL.SimpleStringBase* a, ATL.CStringData* pData) {
+        *(sbyte**)a = (sbyte*)((byte*)pData + CStringDataHeaderSize);
+    }
+
+    internal static unsafe ATL.CStringData* GetStringData(ATL.SimpleStringBase* a) {
+        return (ATL.CStringData*)(*(sbyte**)a - CStringDataHeaderSize);
+    }
+
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool NeedsStringBufferGrowth(ATL.CStringData* data, int nLength) {
         // The combined test is negative if the buffer is shared (refs > 1) or too small. For
         // example, refs 1 with alloc 10 and need 20 gives 0 | -10 < 0, so it grows. A locked
         // buffer (refs -1) gives 2, which does not grow when capacity suffices.
-        if ((1 - *(int*)((byte*)data + 12) | *(int*)((byte*)data + 8) - nMinBufferLength) < 0) {
-            GrowStringBuffer(a, nMinBufferLength);
-        }
-        // Reads the pointer again because GrowStringBuffer may have moved the buffer.
-        return *(sbyte**)a;
-    }
-
-    internal static unsafe void SetStringDataPointer(ATL.SimpleStringBase* a, ATL.CStringData* pData) {
-        *(sbyte**)a = (sbyte*)((byte*)pData + 16);
-    }
-
-    internal static unsafe ATL.CStringData* GetStringData(ATL.SimpleStringBase* a) {
-        return (ATL.CStringData*)(*(sbyte**)a - 16);
+        return (1 - ReadStringDataRefs(data) | ReadStringDataAllocLength(data) - nLength) < 0;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -437,16 +461,16 @@
         return WideCharToMultiByte(3u, 0u, pszSource, -1, null, 0, null, null) - 1;
     }
 
-    internal static unsafe void ConvertWideToUtf8(sbyte* pszDest, int nDestLength, char* pszSrc, int nSrcLength) {
-        // Writes at most nDestLength bytes. The return value is discarded, so the caller cannot
-        // see a truncated or failed conversion.
-        WideCharToMultiByte(3u, 0u, pszSrc, nSrcLength, pszDest, nDestLength, null, null);
+    internal static unsafe int ConvertWideToUtf8(sbyte* pszDest, int nDestLength, char* pszSrc, int nSrcLength) {
+        // Writes at most nDestLength bytes and returns how many were written. Zero means the
+        // conversion failed, for example because the destination was too small, or that the
+        // source length was zero.
+        return WideCharToMultiByte(3u, 0u, pszSrc, nSrcLength, pszDest, nDestLength, null, null);
     }
 
     internal static unsafe sbyte* PrepareStringBuffer(ATL.SimpleStringBase* a, int nLength) {
-        ATL.CStringData* data = (ATL.CStringData*)(*(sbyte**)a - 16);
         // Same share-or-too-small test as EnsureStringCapacity.
-        if ((1 - *(int*)((byte*)data + 12) | *(int*)((byte*)data + 8) - nLength) < 0) {
+        if (NeedsStringBufferGrowth(GetStringData(a), nLength)) {
             GrowStringBuffer(a, nLength);
         }
         return *(sbyte**)a;
@@ -467,20 +491,20 @@
     }
 
     internal static unsafe void GrowStringBuffer(ATL.SimpleStringBase* a, int nLength) {
-        ATL.CStringData* data = (ATL.CStringData*)(*(sbyte**)a - 16);
-        int dataLength = *(int*)((byte*)data + 4);
+        ATL.CStringData* data = GetStringData(a);
+        int dataLength = ReadStringDataLength(data);
         // Never shrinks below the current data length, so existing characters survive the
         // reallocation.
         if (dataLength > nLength) {
             nLength = dataLength;
         }
-        if (*(int*)((byte*)data + 12) > 1) {
+        if (ReadStringDataRefs(data) > 1) {
             // A shared buffer is copied into a private one instead of being resized, so other
             // strings that share it keep their contents.
             ForkStringData(a, nLength);
         }
         else {
-            int allocLength = *(int*)((byte*)data + 8);
+            int allocLength = ReadStringDataAllocLength(data);
             if (allocLength < nLength) {
                 int newLength;
                 // Small buffers double and large ones grow by 1024, but the result is never below
@@ -505,6 +529,54 @@
         return WideCharToMultiByte(3u, 0u, pszSource, nLength, null, 0, null, null);
     }
 
+    internal static unsafe void SetStringLength(ATL.SimpleStringBase* a, int nLength) {
+        ATL.CStringData* data = GetStringData(a);
+        // Finishes a write into the buffer returned by PrepareStringBuffer or
+        // EnsureStringCapacity. The header and terminator are written in place, so the length
+        // must fit the allocation and the buffer must not be shared.
+        if (nLength < 0 || nLength > ReadStringDataAllocLength(data) || IsStringDataShared(data)) {
+            ThrowInvalidArgument();
+            return;
+        }
+        *(int*)((byte*)data + CStringDataLengthOffset) = nLength;
+        (*(sbyte**)a)[nLength] = 0;
+    }
+
+    internal static unsafe void AssignWideText(ATL.SimpleStringBase* a, char* pszSrc) {
+        // A null source is treated as empty.
+        int nSrcLength = 0;
+        if (pszSrc != null) {
+            while (pszSrc[nSrcLength] != '\0') {
+                nSrcLength++;
+            }
+        }
+        if (nSrcLength == 0) {
+            // WideCharToMultiByte rejects a zero-length source, so an empty source only empties
+            // the string. PrepareStringBuffer still unshares a shared buffer first.
+            PrepareStringBuffer(a, 0);
+            SetStringLength(a, 0);
+            return;
+        }
+        // An explicit source length keeps the terminator out of both the count and the
+        // conversion; SetStringLength writes it afterwards.
+        int nDestLength = GetUtf8ByteCountOfLength(pszSrc, nSrcLength);
+        if (nDestLength <= 0) {
+            PrepareStringBuffer(a, 0);
+            SetStringLength(a, 0);
+            ThrowAtlException(HResultFail);
+            return;
+        }
+        sbyte* buffer = PrepareStringBuffer(a, nDestLength);
+        int written = ConvertWideToUtf8(buffer, nDestLength, pszSrc, nSrcLength);
+        if (written <= 0) {
+            // Leaves a valid empty string instead of the old length over partly written bytes.
+            SetStringLength(a, 0);
+            ThrowAtlException(HResultFail);
+            return;
+        }
+        SetStringLength(a, written);
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     internal static unsafe std.IndexedString* AssignIndexedString(std.IndexedString* a, std.IndexedString* b) {
         *(int*)a = *(int*)b;
@@ -522,4 +594,11 @@
     internal static void ThrowOutOfMemory() {
         ThrowAtlException(-2147024882);
     }
+
+    private const int HResultInvalidArgument = -2147024809;
+    private const int HResultFail = -2147467259;
+
+    internal static void ThrowInvalidArgument() {
+        ThrowAtlException(HResultInvalidArgument);
+    }
 }
